While a configuration file is being sent, the dialog freezes. Every sent line holds the UI thread for half a second, and relay or PMVXG commands hold it for another five or six seconds. A long file leaves the window unpainted for minutes. The status label says only "Reading Config File..." until the end, and then just "Done.", so nobody can tell how far the transfer has got or whether any writes failed. The window should keep repainting through every pause. The status should show which line is being sent and how long a delay line has left. At the end it should report how many lines were sent, how many failed and how many delays ran.

ReadInConfigFile runs on the UI thread once the timer sees view.Started. It reads the file with a StreamReader and, for each line that does not begin with ';' and whose trimmed text does not begin with '$', first tries to read it as a delay. Otherwise it sends the line and then pauses. The delay case already waits correctly: it loops on Environment.TickCount, calling Application.DoEvents and sleeping 50 ms, so the window keeps painting. Every other pause is a plain Thread.Sleep. There is Thread.Sleep(500) after each sent line, Thread.Sleep(6000) after a JRELAY command, Thread.Sleep(5000) after a PMVXG command and Thread.Sleep(100) before the re-query. While these run, no messages are processed at all. A file of forty commands freezes the window for at least twenty seconds. Every PMVXG line in it adds five and a half seconds of a window that cannot repaint or be moved.

The status label is also thin. It is set to "Reading Config File..." at the start, "Re-querying receiver config..." before the re-query, and "Done." at the end. The only running output is the text box. The only sign of a failed write is an "ERROR ON LINE: " prefix buried somewhere in it. Nothing counts the failures, so a user who does not scroll through the whole box can miss them.

The cause of the freeze is simply that two kinds of waiting exist side by side. The pumped loop already solves the problem, but it is written inline inside the delay branch. I want a single private wait helper built on that loop. It keeps the same TickCount difference test that survives wraparound, the same DoEvents call and the same 50 ms sleep, and every pause in the method goes through it. The 500, 6000, 5000 and 100 ms pauses keep their lengths. The only change is that messages are pumped while they run.

The helper also takes an optional status prefix. When it is given, the helper writes the whole seconds still to wait into the status label, and only when that number changes, so the label is not rewritten twenty times a second. The remaining time is (waitUntil - Environment.TickCount + 999) / 1000. Inside the loop the difference is positive, so this rounds up: a 120000 ms wait starts at "120 s remaining" and never shows 0. The fixed command pauses pass null, because a label flickering between 6 and 1 seconds for every relay command adds nothing. Delay lines, which can last minutes or hours, get the countdown.

I could have moved the whole transfer onto a background thread. That would be the more thorough cure, but it does not fit how this dialog works. Every line writes view.textBoxFileData_Text and view.labelStatus_Text through the view. The re-query at the end uses the same serial connection. The existing delay loop shows the style already chosen for this class: stay on the UI thread and pump. A worker thread would need marshalling on every view call and a new story for closing the dialog mid-transfer. Extending the pumped wait leaves the flow, the order of writes and the timing unchanged.

The main risk of pumping more often is re-entrancy. The comment on timer1_Tick already explains that the timer is stopped before the read so that DoEvents cannot start a second one. That comment currently speaks of "the wait loop", so I am widening it to cover all the pumped pauses. The constructor disables both close buttons and ReadInConfigFile sets this_ControlBox to false before it starts. So, as far as I can tell, pumping during a 500 ms pause lets the user do nothing that the existing delay loop does not already allow. Whether the form has a keyboard shortcut that still reaches a disabled button probably has to be checked, but that risk is the same one the delay loop already carries.

The delay parsing is a block of about fifty lines inside the loop, wrapped in its own try and empty catch. It moves into a private method that takes the raw line and returns whether it is a delay, with the milliseconds as an out value. The body stays the same. It trims, trims "\r\n", upper-cases, strips an optional "WAIT," and parses an integer before an M, H or S suffix. It multiplies by 60000, 3600000 or 1000 in the same unchecked arithmetic. Any exception leaves the delay at 0. The method returns true only when the delay is above zero, which is the same test the loop applies now. A failed parse, a missing suffix or a zero delay all still fall through and get sent like commands. That keeps the loop readable now that it also does progress and counting, and it gives the parsing a seam that can be tested alone.

For "line N of M", I need the total before the first line is sent. I considered switching the loop to File.ReadAllLines and iterating over the array. That would shift the nesting of the whole loop body by one level for no gain. Instead, File.ReadAllLines(filename).Length is taken inside the existing try, just before the StreamReader opens, and the while loop keeps a running line number. Config files are small, so reading twice costs nothing. A missing file now throws at the count instead of at the StreamReader. It still lands in the same catch with the same "Failed to open file" message box, and the steps after it still run. The count includes comment lines, so the numbers match line numbers in an editor. The status is refreshed only for lines that are processed, so comment lines are skipped over silently.

Three counters are declared before the try: lines sent, write errors and delays done. A line counts as sent when OnWriteLine returns. It counts as an error when OnWriteLine throws, and the text box still gets its "ERROR ON LINE: " prefix. It counts as a delay when the delay branch consumes it. Blank lines are sent today: they do not start with ';', and they are not a valid delay. So they count as sent lines, which is why the summary says "line(s)" rather than "command(s)". The counters live outside the try, so if the file cannot be opened the summary honestly reports zeros.

The final status changes from "Done." to "Done. " followed by the three counts. The same summary is appended to the text box, so it survives when the label changes. Apart from the progress status during the transfer, this is the one text a user will see change. Everything else stays as it was: the echoed lines, the "Waiting N seconds..." text, the "Waiting for RELAY command..." and "Waiting for PMVXG command..." messages, the re-query, the IgnoreTimeout restore after it, and re-enabling the buttons and control box. The presenter is built only through its constructor with the view, and that signature does not change.

Take a file with the lines "; header", "$PMVXG,007", "wait,2m" and "$PJRELAY,1". Today the comment is skipped. The PMVXG line is sent and the window freezes for 500 ms plus 5000 ms. The wait line parses to "2M", then 2, then 120000 ms, and pumps for two minutes with the label still reading "Reading Config File...". The relay line freezes the window for 500 plus 6000 ms. The label ends at "Done.".

With the change, the label reads "Sending line 2 of 4..." while the window keeps repainting through the 5.5 s. It then counts down "Line 3 of 4: waiting, 120 s remaining..." and moves to "Sending line 4 of 4...". The label ends at "Done. 2 line(s) sent, 0 error(s), 1 delay(s)." The same summary goes to the text box.

Other lines check the parsing rules. "0s" parses to 0 and is sent, and so is "abc". A line " ;x" with leading spaces does not start with ';' in the first column, so it is sent as before and counted as a sent line. "WAIT,1h" gives 3600000 ms and a countdown starting at 3600.

A test should pin the delay parser on its own. "wait,2m" gives true and 120000, "5S" gives true and 5000, and "WAIT,1h" gives 3600000. "0s", "abc", "2x" and the empty string give false. It should also check that a write that throws increments the error count while the rest of the file is still sent. The final summary text should match the counts for a small file with one failing write and one delay. A check that the fixed pauses still last at least their full length would guard against the wait helper returning early.

@@ -2,7 +2,9 @@
  * Sends a configuration file to the receiver line by line. The constructor disables both close
  * buttons, saves the stream's IgnoreTimeout, forces it true, and starts a 250 ms timer. Each tick
  * checks view.Started; once it is true, the timer stops and ReadInConfigFile runs once on the UI
- * thread, sending each line, handling delay lines and pausing after each command. At the end it
+ * thread, sending each line, handling delay lines and pausing after each command. Every pause
+ * pumps UI messages, the status label shows the current line and the seconds left in a delay,
+ * and the final status counts the lines sent, failed writes and delays. At the end it
  * re-queries the receiver, restores IgnoreTimeout and re-enables the buttons; the close handlers
  * restore the flag too, and only the disconnect handler closes the stream.
  */
@@ -42,8 +44,8 @@
             timer1.Tick += new EventHandler(timer1_Tick);
         }
         /// <summary>
-        /// Stopping the timer before reading matters because Application.DoEvents in the wait loop
-        /// would otherwise let another tick start a second read.
+        /// Stopping the timer before reading matters because Application.DoEvents in the pumped
+        /// pauses would otherwise let another tick start a second read.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -57,75 +59,45 @@
         {
             view.this_ControlBox = false;
             view.labelStatus_Text = "Reading Config File...";
+            int linesSent = 0;
+            int writeErrors = 0;
+            int delaysDone = 0;
             try
             {
+                // Counted first so the status can show "line N of M"; comment lines are included
+                // so N matches the line number in the file.
+                int totalLines = File.ReadAllLines(filename).Length;
+                int lineNumber = 0;
+
                 using (StreamReader sr = new StreamReader(filename))
                 {
                     string str;
 
                     while ((str = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Only a ';' in the very first column marks a comment; an indented ';'
                         // line is sent.
                         if (str.StartsWith(";") == false)
                         {
-                            // Lines not starting with "$" are first tried as a delay: an optional
-                            // "WAIT," prefix, then an integer with an M, H or S suffix,
-                            // upper-cased so case does not matter. E.g. "wait,2m" becomes "2M",
-                            // then 2, then 120000 ms. A failed parse, no suffix or a zero delay
-                            // falls through and the line is sent like a command.
+                            view.labelStatus_Text = "Sending line " + lineNumber.ToString() + " of " + totalLines.ToString() + "...";
+
+                            // Lines not starting with "$" are first tried as a delay (see
+                            // TryParseDelay); a line that is not a valid delay falls through and
+                            // is sent like a command.
                             if (str.Trim().StartsWith("$") == false)
                             {
-                                try
+                                int tsDelay_ms;
+                                if (TryParseDelay(str, out tsDelay_ms) == true)
                                 {
-                                    string ts = str.Trim().TrimEnd("\r\n".ToCharArray()).ToUpper();
-                                    int tsDelay_ms = 0;
-
-                                    if (ts.StartsWith("WAIT,") == true)
-                                    {
-                                        ts = ts.Substring(5);
-                                    }
-                                    if (ts.EndsWith("M") == true)
-                                    {
-                                        ts = ts.TrimEnd("M".ToCharArray());
-                                        tsDelay_ms = Int32.Parse(ts);
-                                        tsDelay_ms *= 60000;
-                                    }
-                                    else if (ts.EndsWith("H") == true)
-                                    {
-                                        ts = ts.TrimEnd("H".ToCharArray());
-                                        tsDelay_ms = Int32.Parse(ts);
-                                        tsDelay_ms *= (3600000); //60*60*1000
-                                    }
-                                    else if (ts.EndsWith("S") == true)
-                                    {
-                                        ts = ts.TrimEnd("S".ToCharArray());
-                                        tsDelay_ms = Int32.Parse(ts);
-                                        tsDelay_ms *= 1000;
-                                    }
-
-                                    if (tsDelay_ms > 0)
-                                    {
-                                        // Integer division shows whole seconds: 90000 ms prints
-                                        // "90".
-                                        view.textBoxFileData_Text += "Waiting " + (tsDelay_ms / 1000).ToString() + " seconds...\r\n";
-                                        int waitUntil = Environment.TickCount + tsDelay_ms;
-                                        // Comparing the difference with zero keeps the wait
-                                        // correct across Environment.TickCount wraparound.
-                                        while (Environment.TickCount - waitUntil < 0)
-                                        {
-                                            // Pumps UI messages every 50 ms so the window stays
-                                            // responsive during long waits.
-                                            Application.DoEvents();
-                                            Thread.Sleep(50);
-                                        }
-                                        // A delay line is consumed here and never sent to the
-                                        // receiver.
-                                        continue;
-                                    }
-                                }
-                                catch (Exception)
-                                {
+                                    // Integer division shows whole seconds: 90000 ms prints
+                                    // "90".
+                                    view.textBoxFileData_Text += "Waiting " + (tsDelay_ms / 1000).ToString() + " seconds...\r\n";
+                                    WaitPumpingMessages(tsDelay_ms, "Line " + lineNumber.ToString() + " of " + totalLines.ToString() + ": waiting, ");
+                                    delaysDone++;
+                                    // A delay line is consumed here and never sent to the
+                                    // receiver.
+                                    continue;
                                 }
                             }
                             // A failed write does not stop the file: the echoed line is prefixed
@@ -133,14 +105,17 @@
                             try
                             {
                                 OnWriteLine(str.Trim());
+                                linesSent++;
                             }
                             catch (Exception) 
                             {
+                                writeErrors++;
                                 view.textBoxFileData_Text += "ERROR ON LINE: ";
                             }
                             view.textBoxFileData_Text += str.Trim() + "\r\n";
-                            // Every sent line blocks the UI thread for 500 ms.
-                            System.Threading.Thread.Sleep(500); //allow for processing
+                            // Every sent line is followed by a 500 ms pause; UI messages are
+                            // pumped so the window keeps repainting.
+                            WaitPumpingMessages(500, null); //allow for processing
 
                             str = str.Trim().ToUpper();
 
@@ -149,12 +124,12 @@
                             if (str.Contains("JRELAY"))
                             {
                                 view.textBoxFileData_Text += "Waiting for RELAY command...\r\n";
-                                System.Threading.Thread.Sleep(6000);
+                                WaitPumpingMessages(6000, null);
                             }
                             else if (str.Contains("PMVXG"))
                             {
                                 view.textBoxFileData_Text += "Waiting for PMVXG command...\r\n";
-                                System.Threading.Thread.Sleep(5000);
+                                WaitPumpingMessages(5000, null);
                             }
                         }
                     }
@@ -167,12 +142,14 @@
                 // with this message, and the steps below still run.
                 MessageBox.Show("Failed to open file " + filename, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
-            System.Threading.Thread.Sleep(100); //allow for last processing
+            WaitPumpingMessages(100, null); //allow for last processing
 
             view.labelStatus_Text = "Re-querying receiver config...";
             // Reads the receiver's settings back after the file's commands.
             view.SerialConnection.Configurator.ReQueryReceiverSettings();
-            view.labelStatus_Text = "Done.";
+            string summary = linesSent.ToString() + " line(s) sent, " + writeErrors.ToString() + " error(s), " + delaysDone.ToString() + " delay(s).";
+            view.textBoxFileData_Text += summary + "\r\n";
+            view.labelStatus_Text = "Done. " + summary;
             // Restored only after the re-query, so the re-query also runs with IgnoreTimeout
             // forced true.
             view.SerialConnection.Stream.IgnoreTimeout = this.saveIgnoreTimeoutState;
@@ -219,5 +196,77 @@
             view.SerialConnection.Stream.WriteLine(str);
         }
 
+        /// <summary>
+        /// Tries to read a delay line: an optional "WAIT," prefix, then an integer with an M, H or
+        /// S suffix, upper-cased so case does not matter. E.g. "wait,2m" becomes "2M", then 2,
+        /// then 120000 ms. Returns false, so the line is sent like a command, when the parse
+        /// fails, there is no suffix or the delay is not above zero.
+        /// </summary>
+        private bool TryParseDelay(string line, out int delay_ms)
+        {
+            delay_ms = 0;
+            try
+            {
+                string ts = line.Trim().TrimEnd("\r\n".ToCharArray()).ToUpper();
+                int tsDelay_ms = 0;
+
+                if (ts.StartsWith("WAIT,") == true)
+                {
+                    ts = ts.Substring(5);
+                }
+                if (ts.EndsWith("M") == true)
+                {
+                    ts = ts.TrimEnd("M".ToCharArray());
+                    tsDelay_ms = Int32.Parse(ts);
+                    tsDelay_ms *= 60000;
+                }
+                else if (ts.EndsWith("H") == true)
+                {
+                    ts = ts.TrimEnd("H".ToCharArray());
+                    tsDelay_ms = Int32.Parse(ts);
+                    tsDelay_ms *= (3600000); //60*60*1000
+                }
+                else if (ts.EndsWith("S") == true)
+                {
+                    ts = ts.TrimEnd("S".ToCharArray());
+                    tsDelay_ms = Int32.Parse(ts);
+                    tsDelay_ms *= 1000;
+                }
+                delay_ms = tsDelay_ms;
+            }
+            catch (Exception)
+            {
+                delay_ms = 0;
+            }
+            return (delay_ms > 0);
+        }
+
+        /// <summary>
+        /// Waits delay_ms while pumping UI messages every 50 ms, so the window stays responsive
+        /// during every pause. When statusPrefix is not null, the status label shows the whole
+        /// seconds still to wait, rewritten only when that number changes.
+        /// </summary>
+        private void WaitPumpingMessages(int delay_ms, string statusPrefix)
+        {
+            int waitUntil = Environment.TickCount + delay_ms;
+            int lastShownSeconds = -1;
+            // Comparing the difference with zero keeps the wait
+            // correct across Environment.TickCount wraparound.
+            while (Environment.TickCount - waitUntil < 0)
+            {
+                if (statusPrefix != null)
+                {
+                    int remainingSeconds = (waitUntil - Environment.TickCount + 999) / 1000;
+                    if (remainingSeconds != lastShownSeconds)
+                    {
+                        view.labelStatus_Text = statusPrefix + remainingSeconds.ToString() + " s remaining...";
+                        lastShownSeconds = remainingSeconds;
+                    }
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
     }
 }
